When an analysis restarts and its state is recovered from existing event frames, the end times of frames that have already closed are not taken into account. The next frame can therefore be back-dated to start before the previous one ended, and the two overlap. Recovery should remember the latest such end so that new frames respect it. Frames still open must not count, and a later end already known must be kept.

TryOpen takes its start from context.StartTime and moves it up to EventFrameLastPublishedEndTime when the start is earlier. That guard is only as good as the value behind it. In WithRecoverState, the code resets and then goes straight to filtering for open frames, so a frame that has already ended contributes nothing. After a restart the property holds whatever it held before, which on a new object is presumably the default time, and the guard has nothing useful to compare with.

Take a recovered frame that ran from 09:40 to 10:05, and a first trigger whose context starts at 10:00. Today nothing in recovery records 10:05, so with an early default in the property the comparison is false and the new frame starts at 10:00, five minutes inside the previous one. With the end time recovered, the property holds 10:05, the comparison is true, and the frame starts at 10:05. That is what the comment beside the guard already promises for a previous frame, so recovery only needs to supply the missing value.

I want the step directly after Reset and before the search for open frames, because the case that matters most is the one where no open frame is found and the next trigger opens a new one. The guard in TryOpen can stay as it is. Searching old frames there would repeat work on every opening, and TryOpen does not receive them anyway. An optional switch on WithRecoverState is another possibility, but then existing callers would keep the overlap until each one asked for the better behaviour, and I see no reason for recovery to forget an end that the guard needs.

Two details need care. An open frame carries AFTime.MaxValue as its end, so counting it would push every later start to the end of time; it has to be skipped, and so does a null entry, which IsOpen reports as not open. The value must also only move forward. If the property already says 10:20 and the recovered frames end at 10:05, it stays at 10:20, because lowering it would reopen the gap. Taking the maximum over all the ended frames also means their order does not matter. One thing still has to be checked: callers should pass frames from before the point where processing resumes. If a recalculation hands in frames that end later than the triggers it replays, those starts would now be moved up too.

A test should recover from closed frames only, given out of order, and check that the property equals the latest end and that a trigger starting earlier opens at that end. A second should mix one open and one closed frame and check that AFTime.MaxValue never reaches the property. A third should set a later time first and check that recovery leaves it alone.

@@ -207,6 +207,10 @@
             // Reset runs before the search, so if no frame is still open the result is Closed.
             Reset();
 
+            // Done before the search for open frames, because the end of the previous frame matters
+            // most when nothing is open and the next trigger opens a new frame.
+            RecoverLastPublishedEndTime(currentEventFrames);
+
             var currentOpenEventFrames = currentEventFrames
                 .Where(ef => IsOpen(ef));
 
@@ -255,6 +259,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves EventFrameLastPublishedEndTime forward to the latest end among the frames that
+        /// have already ended. A later time that is already recorded is kept.
+        /// </summary>
+        private void RecoverLastPublishedEndTime(IEnumerable<AFEventFrame> currentEventFrames)
+        {
+            foreach (var eventFrame in currentEventFrames)
+            {
+                // The end of an open frame is AFTime.MaxValue, which would push back the start of
+                // every later frame.
+                if (eventFrame == null || IsOpen(eventFrame))
+                {
+                    continue;
+                }
+
+                if (eventFrame.EndTime > EventFrameLastPublishedEndTime)
+                {
+                    EventFrameLastPublishedEndTime = eventFrame.EndTime;
+                }
+            }
+        }
+
         public bool TryOpenOrUpdate(TriggerContext context)
         {
             // With no settings or no context, the call does nothing and reports false.
@@ -426,7 +452,8 @@
 
             EventFrameStartTime = context.StartTime;
             // Example: the context starts at 10:00 but the previous frame ended at 10:05, so the
-            // new frame starts at 10:05.
+            // new frame starts at 10:05. The previous frame may also be one that had already ended
+            // when WithRecoverState ran.
             if (EventFrameStartTime < EventFrameLastPublishedEndTime)
             {
                 EventFrameStartTime = EventFrameLastPublishedEndTime;
